A file image row carries bounds for the file version and for the product version, each spread over four int columns, but it offers no way to ask whether a given version falls inside them. Any code that wants to apply a row has to combine the numbers itself, and comparing column by column gives wrong answers. Let a row answer that question for both versions, both ends included, with an upper bound left at zero meaning no upper limit. Stored columns and their values must stay as they are, and the comments should explain the bounds.

The row keeps eight int properties for versions: intFileVersionLSHi, intFileVersionLSLo, intFileVersionMSHi and intFileVersionMSLo, and the same four for the product version. They are plain get and set properties and nothing relates them to each other. The comment above the first one says the file version is held in four int columns, which reads as if one version were split into four pieces. It gives no hint that a row describes a span of versions.

The rule editor in the web application treats them as a span. Its mapper sends FileVersionFromMS and FileVersionFromLS to the Lo columns, and FileVersionToMS and FileVersionToLS to the Hi columns, and it does the same for the product version. So Lo is the bottom end and Hi is the top end, and each end is a pair made of an MS number and an LS number. That is the meaning I build on, and the comment should say it plainly.

The real awkwardness is that the obvious way to use these columns is wrong. Someone reading the names is likely to test that the MS number lies between MSLo and MSHi, and separately that the LS number lies between LSLo and LSHi. That is not how versions order. The MS number has to decide first, and the LS number matters only when the MS numbers are equal. A row should carry this rule itself so that each consumer does not have to rediscover it.

Take a row with intFileVersionMSLo 65536, intFileVersionLSLo 0, intFileVersionMSHi 131072 and intFileVersionLSHi 5, and a file with MS 65537 and LS 9. Today the row only hands out the four numbers, and a column by column test rejects the file because 9 is above 5. With CoversFileVersion the answer is true, because 65537 already lies strictly between the two MS bounds. For MS 131072 the answer is true with LS 5 and false with LS 6.

I want the comparison in one place, since the file version and the product version need exactly the same rule. A private static IsInVersionRange takes the version and the two ends, and the two public methods only choose which columns to pass. A small CombineVersion joins an MS and LS pair into one ulong, with the MS number in the upper 32 bits. After that the ordering is an ordinary numeric comparison, with no nested conditions to get wrong.

The sign of the ints needs care. A 32-bit value with its top bit set sits in an int column as a negative number, and a signed comparison would put it below every ordinary version. CombineVersion therefore casts each half to uint inside an unchecked expression before widening. An MS number of -2147483648 becomes 2147483648 and sorts above 131072, as it should. Casting the LS half first also keeps a negative LS number from spreading its sign over the MS half.

Unset bounds are the other edge. These properties are non-nullable ints, so a bound nobody filled in is 0. At the bottom end that is harmless, since no combined version is below zero. At the top end a literal reading would let only the version 0 and 0 through, which makes a row with just a lower bound useless. I treat a top pair of 0 and 0 as having no upper limit. A row with only intFileVersionMSLo set to 65536 then covers MS 196608 with LS 0, and rejects MS 65535 with LS 7.

This choice has consequences worth stating. A row with all four columns at 0 covers every version, which fits a row that sets no version condition. A row cannot express a top end of exactly 0 and 0, but that is a very unlikely wish. If only one half of the top pair is 0, the bound still applies: MSHi 131072 with LSHi 0 stops exactly at that pair. If the top lies below the bottom, nothing is covered, and I see no reason to swap the ends silently.

I add methods and not read-only properties. The class consists of public properties that probably each map to a table column, so a calculated property would risk being written to the database unless it were specially marked. Methods stay out of that and also out of the object mapping in the web application, which already has to list targets it ignores. The existing eight properties keep their names, types and accessors, so the lines that map to them compile and behave as they do now.

I also considered reading txtFileVersion and txtProductVersion, but these are free strings, and nothing ties them to the numeric columns. Parsing them would mean deciding on formats, and it would say nothing about the bounds. The present comment explains the separation, yet it sits on the int columns. I move that remark to the two text properties, where a reader meets it at the right moment, and add that the version checks do not look at them.

The signature takes two ints, since that matches the form in which the columns hold each end. A caller that has a version in another shape must bring it into the same form first. I do not want to put that conversion here, because it would fix an interpretation of the numbers that the row itself does not state. Whether any database query already applies a rule of its own to these columns still has to be checked, so that both sides agree.

A test should pin down both inclusive ends, the case where the MS number lies inside and the LS number is outside its own columns, the open top end, the row with nothing set, reversed ends and a negative MS number. It should run against both methods with different file and product bounds on the same row, so that a mixed-up column is noticed. Since the two wrappers each pass four similar names, such a mix-up is the most likely mistake.

@@ -33,9 +33,10 @@
         public virtual int intFilesCount { get; set; }
 
         /// <summary>
-        /// The file version is held in four separate int columns and the product version in four
-        /// more, each read and written on its own. txtFileVersion and txtProductVersion are
-        /// separate text columns, and nothing here keeps them in step with the ints.
+        /// Four separate int columns, each read and written on its own, hold the file version
+        /// bounds: the Lo pair is the lowest version and the Hi pair the highest. Within a pair
+        /// the MS number counts before the LS number. Unset columns are 0, and a Hi pair of
+        /// 0 and 0 means that there is no highest version.
         /// </summary>
         public virtual int intFileVersionLSHi { get; set; }
 
@@ -45,8 +46,23 @@
 
         public virtual int intFileVersionMSLo { get; set; }
 
+        /// <summary>
+        /// True when the given version lies within the file version bounds, both ends included.
+        /// </summary>
+        public virtual bool CoversFileVersion(int versionMS, int versionLS)
+        {
+            return IsInVersionRange(
+                versionMS, versionLS,
+                intFileVersionMSLo, intFileVersionLSLo,
+                intFileVersionMSHi, intFileVersionLSHi);
+        }
+
         public virtual int intOrder { get; set; }
 
+        /// <summary>
+        /// The product version bounds, held in four int columns in the same way as the file
+        /// version bounds.
+        /// </summary>
         public virtual int intProductVersionLSHi { get; set; }
 
         public virtual int intProductVersionLSLo { get; set; }
@@ -54,6 +70,17 @@
         public virtual int intProductVersionMSHi { get; set; }
 
         public virtual int intProductVersionMSLo { get; set; }
+
+        /// <summary>
+        /// True when the given version lies within the product version bounds, both ends included.
+        /// </summary>
+        public virtual bool CoversProductVersion(int versionMS, int versionLS)
+        {
+            return IsInVersionRange(
+                versionMS, versionLS,
+                intProductVersionMSLo, intProductVersionLSLo,
+                intProductVersionMSHi, intProductVersionLSHi);
+        }
 
         public virtual int intSize { get; set; }
 
@@ -82,6 +109,10 @@
 
         public virtual string txtFileDescription { get; set; }
 
+        /// <summary>
+        /// A separate text column. Nothing here keeps it in step with the int columns, and
+        /// CoversFileVersion does not look at it.
+        /// </summary>
         public virtual string txtFileVersion { get; set; }
 
         public virtual string txtHostName { get; set; }
@@ -98,8 +129,32 @@
 
         public virtual string txtProductName { get; set; }
 
+        /// <summary>
+        /// A separate text column. Nothing here keeps it in step with the int columns, and
+        /// CoversProductVersion does not look at it.
+        /// </summary>
         public virtual string txtProductVersion { get; set; }
 
         public virtual string txtSource { get; set; }
+
+        private static bool IsInVersionRange(
+            int versionMS, int versionLS, int fromMS, int fromLS, int toMS, int toLS)
+        {
+            var version = CombineVersion(versionMS, versionLS);
+            var from = CombineVersion(fromMS, fromLS);
+            var to = CombineVersion(toMS, toLS);
+
+            // An upper bound of 0 was never set, so it does not limit anything.
+            return version >= from && (to == 0 || version <= to);
+        }
+
+        /// <summary>
+        /// Joins an MS and LS pair into one number that sorts in version order. Both are read as
+        /// unsigned, because a value with its top bit set is negative in an int column.
+        /// </summary>
+        private static ulong CombineVersion(int ms, int ls)
+        {
+            return unchecked(((ulong)(uint)ms << 32) | (uint)ls);
+        }
     }
 }
